CopperCoinGashaOKWindow states several simple facts more than once or in a roundabout way. The walk from the OK label to its button is spelled out in two places, the code that closes the window is written separately for the click and for the back key, the focus target goes through a growable list although there is only ever one, and the depth adjustment starts from a position that is never used. Please tidy this so each rule lives in one place and a later change cannot miss a copy. Behaviour and the public Create overloads must stay exactly as they are.

The window is small, but it repeats itself in ways that matter when somebody changes it. I see four spots of the same nature: a rule written twice, or a value that takes a detour before it is used. None of them gives a wrong result today. The cost is that a reader has to compare copies to learn that they are equal, and a maintainer has to find every copy when the rule changes.

The first is the OK button itself. The class holds the label, not the button, and gets from one to the other with m_ok_button_label.transform.parent.gameObject. That expression appears once where UiComponentControl is attached for clicks and once where SetFocus collects its target. Both depend on the same fact about the layout, namely that the label sits directly under the button. If someone puts another object between the two and corrects only one expression, the button would take focus while clicks are wired to a different object, or the other way round. A private GetOkButton that holds the walk makes that fact a single line.

I consider a new serialized field for the button and decide against it. It would be the most direct reference, but it would have to be assigned in the prefab as well, and until that happens it would be null at run time. That turns a tidy-up in code into an asset change. Storing the button in an ordinary field is also possible, but then its assignment has to come before both uses. A method with no state has no such ordering concern, and it evaluates the same expression at the same two moments as now.

The second is closing. OnChildClick and OnBackKey each call this.gameObject.SetActive( false ), and the remark that the object is deactivated rather than destroyed stands only beside the first. Somebody reading OnBackKey alone does not learn that this is deliberate. I want one private HideWindow that both handlers call, with the remark moved onto it. The other half of the remark, that any click closes the window without checking the sender, belongs to OnChildClick and stays there.

Having OnBackKey call OnChildClick with a null argument would also remove the copy, and it would work today because the component argument is ignored. I do not like it: it pretends a click happened, and it would break as soon as OnChildClick starts to look at its argument. Two handlers that meet in a neutral helper say what is meant. The helper is private, so nothing outside can begin to depend on it. The base class UiPanelControl probably has no member called HideWindow or GetOkButton; a compiler warning about hiding would show it if I am wrong, and a rename would settle it.

The third is SetFocus. It creates a List of GameObject, adds one element and calls ToArray, all to pass a single-element array to CreateAndSetFocus. The comment there already says that the OK button is the only focus target. An array initializer says the same thing directly. The callee still receives a fresh GameObject array of length 1 holding the same button, with the same VERTICAL mode and the same owner object. With the list gone, the System.Collections.Generic import has no remaining purpose here, so it goes too; a build would catch any use I have overlooked.

The fourth is the depth step in the three-argument Create. local_pos is set to Vector3.zero, which is never read, and is later overwritten with the window's localPosition; after that a new Vector3 is assembled from its x, its y and the requested z. Declaring the variable where it gets its real value, replacing its z and assigning it back states the intent plainly. Vector3 is a struct, so changing local_pos.z touches only the copy, and the assignment back to localPosition has to remain. window.transform is the same transform as window.gameObject.transform, so the shorter form is safe.

Take a window that CreateUi leaves at (10, 20, 0) and a z of -9. Today local_pos is first (0, 0, 0), then (10, 20, 0), and the window ends at (10, 20, -9). With the new lines local_pos starts as (10, 20, 0), becomes (10, 20, -9) and is assigned, so the window ends at the same point. With z equal to 5 both versions give (10, 20, 5). For closing, an active window that receives OnBackKey becomes inactive and still exists, before and after.

WindowManager refers to this class by name and probably goes through Create, so both overloads keep their signatures and the window they return. A test should pin down that Create keeps x and y and replaces only z, that the title and message reach their labels, that OnChildClick with any argument and OnBackKey each leave the object inactive but not destroyed, and that the object carrying UiComponentControl is the same one that is offered for focus. That last check guards the link this work is mostly about.

@@ -5,8 +5,6 @@
  * also sizes the background collider to the whole UI root and gives the OK button focus. A click
  * or the back key hides the window rather than destroying it.
  */
-using System.Collections.Generic;
-
 using UnityEngine;
 
 public class CopperCoinGashaOKWindow : UiPanelControl
@@ -51,17 +49,16 @@
 
 	public static CopperCoinGashaOKWindow Create( string title_text, string message_text, float z )
 	{
-		Vector3 local_pos = Vector3.zero;
 		CopperCoinGashaOKWindow window = CommonApiBase.CreateUi( Module.gxl<string>(3341118687u) , RESOURCE_PATH ).GetComponent<CopperCoinGashaOKWindow>();
 		window.m_title_label.text = title_text;
 		window.m_message_label.text = message_text;
 
 		//!< 生成位置補正
-		local_pos = window.gameObject.transform.localPosition;
-
 		// Only z is replaced; x and y keep wherever CreateUi placed the window, so a window at
 		// (10, 20, 0) created with the default ends at (10, 20, -9).
-		window.gameObject.transform.localPosition = new Vector3( local_pos.x, local_pos.y, z );
+		Vector3 local_pos = window.transform.localPosition;
+		local_pos.z = z;
+		window.transform.localPosition = local_pos;
 
 		return window;
 	}
@@ -74,7 +71,7 @@
 		m_ok_button_label.text = StringTable.GetStringTable( StringTable.TableData.BUTTON_OK );
 
 		//!< クリックイベントコンポーネント取得
-		m_ok_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		GetOkButton().AddComponent<UiComponentControl>().panelControll = this;
 
 		//!< 背景にコリジョン設定
 		m_back_ground.GetComponent<BoxCollider>().size = new Vector3( GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight );
@@ -85,14 +82,31 @@
 
 	public override void OnChildClick( GameObject component )
 	{
-		// Any click routed to this panel closes it without checking which child sent it; the
-		// object is deactivated, not destroyed.
-		this.gameObject.SetActive( false );
+		// Any click routed to this panel closes it without checking which child sent it.
+		HideWindow();
 	}
 
 	public override void OnBackKey()
 	{
+		HideWindow();
+	}
+
+	/// <summary>
+	/// Closes the window for both a click and the back key. The object is deactivated, not
+	/// destroyed.
+	/// </summary>
+	private void HideWindow()
+	{
 		this.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Returns the OK button, which is the direct parent of its label. Awake attaches the click
+	/// component to it and SetFocus makes it the focus target.
+	/// </summary>
+	private GameObject GetOkButton()
+	{
+		return m_ok_button_label.transform.parent.gameObject;
 	}
 
 	//==============================================
@@ -104,12 +118,8 @@
 	//-----------------------
 	private void SetFocus()
 	{
-		List<GameObject> object_list = new List<GameObject>();
-
-		object_list.Add( m_ok_button_label.transform.parent.gameObject );
-
 		// The OK button is the only focus target, so vertical navigation has nowhere else to go.
-		UIFocusableComponent.CreateAndSetFocus( object_list.ToArray(), UIFocusableComponent.OperationMode.VERTICAL, this.gameObject );
+		UIFocusableComponent.CreateAndSetFocus( new GameObject[] { GetOkButton() }, UIFocusableComponent.OperationMode.VERTICAL, this.gameObject );
 	}
 
 }
